The download window shows only a bare progress bar while a video downloads. The downloader already reports the total size, the amount downloaded and the remaining time with every progress update, but the window throws all of that away. Users cannot tell how big the file is or how long it will take. The window should show these details as text while the download runs and keep the existing completion and cancellation messages afterwards. Out-of-range or missing progress values should no longer reach the bar unchecked.

The window's progress handler, Ytd_DownloadprogressChanged, receives eight values from YouTubeDL: the video, an all-info string, a task name, a numeric progress, maxSize, downloadedSize, eta and a save directory. Its own doc comment admits that only progress is used. For the "download" task it hands that number straight to DownloadProgress.DoubleValue and does nothing else. The sizes and the remaining time, which are exactly what someone waiting on a long recording wants to know, never reach the screen.

The second weak spot is in the same branch. The comment there says the reported value must lie within the indicator's range, but nothing makes sure of it. The value comes from parsing downloader output, so a slightly-over value or a NaN from a failed parse is plausible. The window currently relies on the downloader never producing one.

For somewhere to put the text, I could build a new NSTextField in code and place it relative to DownloadProgress.Frame, since CoreGraphics is already imported. But I would be guessing at the storyboard layout, and the new label could easily overlap the existing controls. Adding a new outlet would need a storyboard change that this class cannot make alone. TextDownloadFinished is already a text field in the right part of the window, and the cancel branch already reuses it for "キャンセルされました". Using it as the status line during the download and giving it back its completion text at the end fits the pattern the code already has.

Reusing it means its storyboard text, the completion message, must not be lost. I will capture TextDownloadFinished.StringValue into a new finishedMessage field in ViewDidLoad, right after base.ViewDidLoad() and before VideoDownload() runs. Outlets are connected by then. The "finished" branch then sets the label's text back to finishedMessage as well as un-hiding it. Whatever the storyboard says at completion today, it still says afterwards.

VideoDownload's main-thread block is where the bar and cancel button become visible. I will also show the label there with a short "ダウンロードを開始しています" text, so the area is not blank between the start and the first progress report. ViewDidLoad runs on the main thread, so this block probably runs right away rather than later, and the captured message is already safe by then.

Ordering needs care. Progress events arrive on a background thread and each is marshalled separately through InvokeOnMainThread. A "download" report could be queued just before "finished" or "Canceled" and land after it. That would replace the final message with a stale percentage. I will add a downloadEnded flag, set to true inside the main-thread blocks of both the "finished" and the "Canceled" branches. The "download" block returns early when the flag is set. The flag is only read and written on the main thread, so it needs no locking. The two terminal branches otherwise keep what they do: the bar is still forced to 100 on finish, the cancel button is still hidden, and the cancel text is still "キャンセルされました".

For the range problem I will add a small ClampProgress helper. It pulls the value into DownloadProgress.MinValue to MaxValue, and for NaN it returns the bar's current DoubleValue, so a bad report leaves the bar where it was. I am not changing the forced 100 on "finished". That line and its comment describe deliberate behaviour, and switching it to MaxValue would change the result whenever the storyboard range is not 0 to 100.

The text itself comes from a static FormatProgressDetails helper. It takes the clamped percentage and the three strings. It always starts with the percentage to one decimal place, adds "(downloaded / total)" when both sizes are present, and adds only "(total)" when just maxSize is present. It appends "残り" and the eta when an eta is present, then trims the result. The size and eta strings are shown as the downloader gives them, only trimmed, because the window does not know and should not have to know their format. Null or whitespace-only values are skipped through string.IsNullOrWhiteSpace, so a missing field never leaves a dangling "/" or "残り". The percentage sign assumes progress is on a 0 to 100 scale. That is probably so, since completion forces the bar to 100, but it is worth confirming against YouTubeDL's parser.

Take a report with progress 42.3, downloadedSize "10.58MiB", maxSize "25.00MiB" and eta "00:12". Today the bar moves to 42.3 and nothing else changes. With the new lines, and assuming the usual 0 to 100 range, the bar moves to 42.3 and the label reads "42.3% (10.58MiB / 25.00MiB) 残り 00:12".

Take a second report with progress 100.4, maxSize "25.00MiB", and an empty downloadedSize and eta. Today 100.4 goes straight into DoubleValue. With the new lines the bar gets 100 and the label reads "100.0% (25.00MiB)". A NaN report today writes NaN into the bar. With the new lines it keeps the previous value and the label shows that value's percentage.

CheckVideoUrl and Ytd_CanDownloadComplated stay as they are. The success path of the check ends in VideoDownload, which now also prepares the label, so that path gets the same behaviour without its own change. The public fields, the outlets, the registered name and the CancelDownload action keep their names and meaning. The caller that fills in videoInfos and savePath before the segue completes works exactly as before.

Two comments become false and need mending. The handler's doc comment has to say that the sizes and eta are now used while the other values stay unused. The comment in the "download" branch has to say that out-of-range values are now clamped rather than required to be in range. The cancel-branch comment gains a note that the text it replaces is the progress details.

A test should pin down FormatProgressDetails first, since it is static and needs no view: the full case above, the case with no downloaded size, the case with no eta, and whitespace-only inputs. UI-level checks should cover these: after "finished" the label shows the storyboard text again, a "download" event after "Canceled" does not overwrite "キャンセルされました", and a value above the maximum leaves the bar at its MaxValue.

@@ -39,6 +39,19 @@
         /// </summary>
         YouTubeDL ytd = new YouTubeDL();
 
+        /// <summary>
+        /// Text of the completion label as laid out in the storyboard. The label shows the
+        /// progress details while the download runs, so its original text is kept here and put
+        /// back when the download finishes.
+        /// </summary>
+        string finishedMessage = "";
+
+        /// <summary>
+        /// Set on the main thread once "finished" or "Canceled" arrives, so that progress reports
+        /// that were queued earlier cannot overwrite the final message.
+        /// </summary>
+        bool downloadEnded = false;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -50,6 +63,9 @@
         {
             // The download begins as soon as the view loads, with no separate start step.
             base.ViewDidLoad();
+
+            // Remember the completion text before the label is reused for progress details.
+            finishedMessage = TextDownloadFinished.StringValue;
 
             // Do video download
             VideoDownload();
@@ -89,6 +105,8 @@
                 InfoLoading.Hidden = true;
                 BtnDownloadCancel.Hidden = false;
                 DownloadProgress.Hidden = false;
+                TextDownloadFinished.StringValue = "ダウンロードを開始しています";
+                TextDownloadFinished.Hidden = false;
             });
 
             // Stored on videoInfos so that CancelDownload can reach this downloader.
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Only the "finished", "Canceled" and "download" task names change the UI; any other name
-        /// is ignored, and among the values only progress is used.
+        /// is ignored. During "download" the progress, sizes and eta are shown in the completion
+        /// label; the other values are not used.
         /// </summary>
         void Ytd_DownloadprogressChanged(
             VideoInfos videoinfos,
@@ -144,16 +163,20 @@
                 {
                     // The bar is forced to 100 on completion, regardless of the last reported
                     // progress.
+                    downloadEnded = true;
                     DownloadProgress.DoubleValue = 100;
                     BtnDownloadCancel.Hidden = true;
                     TextDownloadFinished.Hidden = false;
+                    TextDownloadFinished.StringValue = finishedMessage;
                 });
             }
             else if(taskname == "Canceled")
             {
                 InvokeOnMainThread(() =>
                 {
-                    // Cancellation reuses the completion label, replacing its text.
+                    // Cancellation reuses the completion label, replacing its text (the progress
+                    // details shown until now).
+                    downloadEnded = true;
                     TextDownloadFinished.Hidden = false;
                     TextDownloadFinished.StringValue = "キャンセルされました";
                 });
@@ -161,13 +184,60 @@
             }else if(taskname == "download"){
                 InvokeOnMainThread(() =>
                 {
-                    // The reported value is passed straight to the indicator, so it must lie
-                    // within the indicator's range.
-                    DownloadProgress.DoubleValue = progress;
-
-                });
-
-            }
+                    // Late reports after completion or cancellation must not overwrite the
+                    // final message.
+                    if (downloadEnded)
+                    {
+                        return;
+                    }
+
+                    // Values outside the indicator's range are pulled back to its nearest end.
+                    var shown = ClampProgress(progress);
+                    DownloadProgress.DoubleValue = shown;
+                    TextDownloadFinished.Hidden = false;
+                    TextDownloadFinished.StringValue = FormatProgressDetails(shown, maxSize, downloadedSize, eta);
+
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reported value inside the indicator's range. A value that is not a number
+        /// leaves the bar where it is.
+        /// </summary>
+        double ClampProgress(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                return DownloadProgress.DoubleValue;
+            }
+            return Math.Max(DownloadProgress.MinValue, Math.Min(DownloadProgress.MaxValue, progress));
+        }
+
+        /// <summary>
+        /// Builds the progress line, e.g. "42.3% (10.58MiB / 25.00MiB) 残り 00:12". Sizes and eta
+        /// are shown as reported; parts that were not reported are left out.
+        /// </summary>
+        static string FormatProgressDetails(double percent, string maxSize, string downloadedSize, string eta)
+        {
+            var details = string.Format("{0:0.0}%", percent);
+
+            if (!string.IsNullOrWhiteSpace(downloadedSize) && !string.IsNullOrWhiteSpace(maxSize))
+            {
+                details += string.Format(" ({0} / {1})", downloadedSize.Trim(), maxSize.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(maxSize))
+            {
+                details += string.Format(" ({0})", maxSize.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(eta))
+            {
+                details += " 残り " + eta.Trim();
+            }
+
+            return details.Trim();
         }
 
         [Outlet]
